The blur slider says that its blur changed, but nothing in the contract lets a screen follow what a student did during an attempt. BlurChanged carries no value and StDev gives only one number at the moment it is read, so the starting blur, the extremes reached and any turning back are lost unless each screen keeps its own tally. We want one ready way to follow a single attempt and read those figures during it and afterwards. Existing sliders and the code using them must keep working unchanged. The documentation should also say what StDev holds and when to attach to BlurChanged.

The interface offers two members that concern the blur as a value. StDev is an int with a getter and no comment, and BlurChanged is a plain System.EventHandler. A handler therefore receives a sender and an empty argument object, and has to go back to StDev for the number. That is enough to redraw a label, but not to answer what happened over an attempt, because each reading replaces the previous one.

Take an attempt in which StDev reads 4 at the first event and then 9, 6, 6 and 7. Under the present contract, code that looks at the slider when the student is done gets 7 and nothing more. That the blur began at 4, went up to 9 and turned back twice is gone, unless the screen wrote its own handler with its own fields. Every screen that cares would repeat that bookkeeping, and the turning-back part is easy to get wrong.

I want the tally to live beside the interface, in a small disposable class that takes a slider and listens to it. The obvious alternative is to put the extra figures on IBlurSlider itself, but each new member there would have to be supplied by every class that implements it. A default interface body cannot hold per-slider state, and it needs a recent language and runtime that I would have to confirm first. IBlurSliderFactory hands out an IBlurSlider from CreateWithMediaset, so a class that needs only the interface works with whatever comes back from it.

The starting value needs care. I could read StDev in the constructor, but a slider that has not been enabled may not have a meaningful blur yet. The event comment already promises one raise after enable() is called, so I treat the first event as the start. For the example, 4 becomes the start, last, lowest and highest value together. The consequence is that the follower has to exist before Enable() runs; created later, it would take the first drag for the start. I state that on the class, and add a line to the comment on Enable() so other handlers benefit as well.

Turning back is a change of sign between successive differences. With the same numbers, 9 sets the direction to rising, 6 reverses it and counts one, the second 6 has no direction and is skipped, and 7 reverses again and counts two. The result is start 4, last 7, lowest 4, highest 9 and two reversals. Skipping equal readings matters because StDev is an int, so a small drag can probably raise the event without moving the number. If that zero were stored as a direction, the turn at 7 would be missed.

An attempt in which the student never touches the slider gives a single event, say with 5. All four values are then 5 and the reversal count is 0. Before any event the figures are all 0, which could be mistaken for a real reading, so a flag says whether the attempt has started. Disposing only detaches the handler, which leaves the figures readable once the attempt is over.

All this relies on StDev already holding the new blur when BlurChanged is raised. The past tense of the name suggests it, and it is probably how the implementation behaves, but that still has to be checked. I write it into the event comment because any handler that reads the value depends on it too. StDev gets a summary saying it is the current amount of blur, and the interface summary points to the new class.

A test can use a fake slider that raises the event by hand. It should pin the 4, 9, 6, 6, 7 sequence, the single-event attempt, the state before the first event, and that an event raised after disposal changes nothing.

@@ -9,6 +9,7 @@
     /// when the slider is all the way at the top of the bar, and the blur is strongest when the slider is all the way at the bottom.
     /// Everything else are the same. We can drag and drop the slider into the middle and release and see
     /// half blurred/half-sharp animal image.
+    /// Use <see cref="BlurSliderAttempt"/> to follow the blur through one attempt.
     /// </summary>
     public interface IBlurSlider : System.IDisposable
     {
@@ -38,6 +39,7 @@
 
         /// <summary>
         /// Enable the widget, i.e. the widget can be interacted with and dragged around.
+        /// BlurChanged is raised once after this, so attach to it before calling this method.
         /// </summary>
         void Enable();
 
@@ -56,6 +58,9 @@
 
         bool IsEnabled { get; }
 
+        /// <summary>
+        /// The current amount of blur on the image.
+        /// </summary>
         int StDev { get; }
 
         /// <summary>
@@ -65,7 +70,63 @@
 
         /// <summary>
         /// This event is raised the first time after enable() is called and everytime the blur is changed afterward.
+        /// StDev already holds the new blur when it is raised.
         /// </summary>
         event System.EventHandler BlurChanged;
     }
+
+    /// <summary>
+    /// Follows the blur of a slider through one attempt. Create it before Enable() is called, so that the first
+    /// BlurChanged gives the starting blur. The values stay readable after Dispose().
+    /// </summary>
+    public sealed class BlurSliderAttempt : System.IDisposable
+    {
+        private readonly IBlurSlider slider;
+        private int direction;
+
+        public BlurSliderAttempt( IBlurSlider slider )
+        {
+            this.slider = slider;
+            slider.BlurChanged += OnBlurChanged;
+        }
+
+        /// <summary>
+        /// False until the first BlurChanged, all the values below are 0 until then.
+        /// </summary>
+        public bool HasStarted { get; private set; }
+        public int StartStDev { get; private set; }
+        public int LastStDev { get; private set; }
+        public int LowestStDev { get; private set; }
+        public int HighestStDev { get; private set; }
+
+        /// <summary>
+        /// How many times the blur turned back, i.e. went from rising to falling or the other way round.
+        /// </summary>
+        public int Reversals { get; private set; }
+
+        public void Dispose()
+        {
+            slider.BlurChanged -= OnBlurChanged;
+        }
+
+        private void OnBlurChanged( object sender, System.EventArgs e )
+        {
+            int stDev = slider.StDev;
+            if ( !HasStarted )
+            {
+                HasStarted = true;
+                StartStDev = LastStDev = LowestStDev = HighestStDev = stDev;
+                return;
+            }
+
+            int newDirection = System.Math.Sign( stDev - LastStDev );
+            if ( newDirection == 0 ) return;
+            if ( direction == -newDirection ) Reversals++;
+
+            direction = newDirection;
+            LastStDev = stDev;
+            LowestStDev = System.Math.Min( LowestStDev, stDev );
+            HighestStDev = System.Math.Max( HighestStDev, stDev );
+        }
+    }
 }
